Seeding the defaults only helps the email template, maintenance, logging clean-up and allowed-hosts sections when a section is missing altogether. If an older database has the section but lacks one of its keys, seeding skips it, updates ignore the key, and reading a missing invitation template throws. Seeding should complete these sections: every missing default key gets its default value, while stored values stay untouched, including blank or null ones. A section that is already complete must cause no write and no new revision. Missing sections should still receive their full defaults.

The seeding code treats these sections as all or nothing. For DatabaseMaintenance, ApplicationMaintenance, LoggingCleanUp, CORSConfiguration, IFRAMEConfiguration and the three email template sections, the defaults are written only inside an `if (!IsSectionDefined(...))` block. Once a section exists, nobody looks at which keys it holds. The comments admit as much: sections that already exist get no patching of missing keys, and a template section is left alone even if its template key is missing.

That contradicts what the method promises. The remarks on `SetDefaultReportsConfiguration` say it also adds missing settings when the configuration already exists, so that all required settings are present even if an older version of the application created the configuration. For the sections above that is not true today. A key introduced in a later release never reaches a database where the section was already seeded, and seeding again changes nothing.

Nor can the gap be closed through the normal update path. The summary on `UpdateConfigurations` states that a key with no matching row in its section is ignored and that no row is inserted for it. So an administrator who saves a value for a missing key gets no stored value and no complaint. For the invitation template it is worse, because the comment on `GetEmailTemplate` says that a missing key throws KeyNotFoundException. Seeding is the natural place to repair this, since it already knows both the names and the default values.

Take a LoggingCleanUp section that holds only Enabled with the value "false". Under the present lines the section counts as defined, the block is skipped, and RemoveAfterDays stays absent however often seeding runs. Under the new lines the stored keys are compared with the two defaults, only RemoveAfterDays is found missing, and it is stored as "30". Enabled keeps its "false", which matters because someone chose that value and a default must not overrule it.

A second case is a DatabaseMaintenance section with NotificationThreshold "12" and Notification "true" but no NotifyEmails. Today it stays that way. With the new lines it gains NotifyEmails with an empty value, and the other two are not touched. When the section is missing altogether, it receives "8", "false" and the empty address list, exactly the set it receives today.

I want one private helper, `AddMissingConfiguration`, that takes a section name and its defaults. It reads the section through `GetConfiguration`, filters the defaults down to the names that are not there, and passes the remainder to `AddConfiguration`. A null result means the section does not exist, in which case every default passes the filter. That folds the old create case and the new completion case into one path, so each section's defaults are still written down only once.

The alternative that the code suggests is an else branch per section with a check for every key. I don't like it here: each default would appear twice, once for the fresh section and once for the patch, and the two could drift apart. It would also tend towards one save per key. Making `AddConfiguration` itself skip existing names would be shorter still, but it is public and inserts what it is given, so changing its meaning could surprise callers that count on a new row.

What counts as missing needs a firm rule. I use absence of the name only, not blankness. The allowed-hosts values and NotifyEmails are empty by default, so an empty string is a legitimate setting. The existing comments also say that `UpdateConfigurations` may write null to NotifyEmails and AllowedHosts. A check on blank values would insert another row for these keys at every seeding run, whereas `ContainsKey` leaves an AllowedHosts row holding null exactly as it is.

Letter case matters too. The helper relies on the dictionary from `GetConfiguration` ignoring case, so a row named "enabled" satisfies the default Enabled and no second row appears beside it. I state that dependency in a comment, because a change to that comparer would otherwise quietly start producing near duplicates here. Probably nobody stores these names in another case on purpose, but old data is precisely what this code has to cope with.

The revision needs care. `AddConfiguration` bumps it and saves on every call, even for an empty set of keys, so calling it unconditionally would change the token each time the defaults are seeded. The helper therefore calls it only when something is missing. A complete section costs one read and no write, and an incomplete one gets all of its missing keys in one save with one bump. Two incomplete sections still mean two bumps, which matches how separate sections are created today.

No reload signal is raised when a key is filled in. That follows the existing rule written in `AddConfiguration`: it sends no notification, and the reset methods send one after their seeding finishes. I keep that, since a signal from inside the helper could fire before a reset has committed. The reports reset also depends on its deletion being saved first so that the reseed finds the sections gone. That remains true, but the comment ties it to `IsSectionDefined` checks alone, so it has to speak of database lookups in general.

There are two side effects to accept. The template texts are now produced on every seeding run, not only when a section is absent, because the helper needs the defaults before it can compare them. `EmailTemplates.Invitation()` and its siblings probably just build a string, which is cheap, though that is worth a quick check. Also, a row that somebody deleted by hand from an existing section comes back with its default at the next run. Since updates cannot recreate such a row, I consider that the desired result.

Nothing changes for consumers of the class at the surface. It is registered as the scoped implementation of `IConfigurationService`, the helper is private, and no public signature or constructor parameter moves. I leave the APISettings block that follows these sections alone; its seeding is a separate piece, and the need here doesn't require touching it. The comments on `GetEmailTemplate`, `UpdateConfigurations` and the reports seeding should mention the new behaviour, so that a reader learns how a missing key gets repaired.

Tests should pin down the partial section first: seed LoggingCleanUp with only Enabled "false", run the reports defaults, and expect RemoveAfterDays "30" with Enabled unchanged. A second test should store null in AllowedHosts and assert that the row count and the value stay the same. A third should drop the Invitation key while another row keeps its section alive, seed, and check that `GetEmailTemplate` returns the template again. Finally, seeding twice in a row should leave the revision token identical after the second run, and an empty database should end up with the same default keys and values as today.

@@ -108,7 +108,7 @@
         /// Needs the EmailTemplateConfiguration section with an Invitation key, as seeded by
         /// SetDefaultEmailTemplateConfiguration. If the section is missing, the indexer runs on
         /// null and throws NullReferenceException. If only the key is missing, it throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException until the next seeding run adds the key.
         /// </summary>
         public string? GetEmailTemplate()
         {
@@ -164,6 +164,27 @@
         }
 
         /// <summary>
+        /// Completes a section from its defaults. A missing section gets every default, and an
+        /// existing one gets only the keys it lacks. Stored values are never replaced: a key whose
+        /// value is blank or null still counts as present.
+        /// </summary>
+        private void AddMissingConfiguration(string sectionName, IDictionary<string, string> defaults)
+        {
+            // The result is null for a missing section. Otherwise its lookups ignore case, so a
+            // row named "enabled" satisfies the default "Enabled".
+            var existing = GetConfiguration(sectionName);
+            var missing = defaults
+                .Where(d => existing == null || !existing.ContainsKey(d.Key))
+                .ToDictionary(d => d.Key, d => d.Value);
+
+            // AddConfiguration bumps the revision on every call, so a complete section skips it.
+            if (missing.Count > 0)
+            {
+                AddConfiguration(sectionName, missing);
+            }
+        }
+
+        /// <summary>
         /// Null or empty names throw ArgumentNullException here, before delegating.
         /// UpdateConfigurations itself throws ArgumentException for blank section names.
         /// </summary>
@@ -182,8 +203,9 @@
 
         /// <summary>
         /// Only rewrites rows that already exist: a key with no matching row in its section is
-        /// ignored, and no row is inserted for it. All sections are staged first and then saved
-        /// together with a single revision bump, after which the reload signal is raised once.
+        /// ignored, and no row is inserted for it. Missing default rows are added by the SetDefault
+        /// methods instead. All sections are staged first and then saved together with a single
+        /// revision bump, after which the reload signal is raised once.
         /// </summary>
         public void UpdateConfigurations(IDictionary<string, IDictionary<string, string?>> configurations)
         {
@@ -348,7 +370,7 @@
                 {
                     dbContext.Configurations.RemoveRange(existingReortConfig);
                     // As in the Branding reset, the deletion must be saved so that each
-                    // IsSectionDefined check during the reseed finds its section missing.
+                    // database lookup during the reseed finds its section missing.
                     dbContext.SaveChanges();
                 }
 
@@ -418,40 +440,19 @@
         /// </summary>
         public void SetDefaultEmailTemplateConfiguration()
         {
-            // Each template section is seeded on its own, so a missing section is created without
-            // touching the others. A section that exists is left alone even if its template key is
-            // missing.
-            if (!IsSectionDefined("EmailTemplateConfiguration"))
-            {
-                var Configuration = new Dictionary<string, string>
-                {
-                    { "Invitation", EmailTemplates.Invitation() }
-                };
-                AddConfiguration("EmailTemplateConfiguration", Configuration);
-            }
-            if (!IsSectionDefined("PasswordEmailTemplateConfiguration"))
-            {
-                var Configuration = new Dictionary<string, string>
-                {
-                    { "PasswordReset", EmailTemplates.PasswordReset() }
-                };
-                AddConfiguration("PasswordEmailTemplateConfiguration", Configuration);
-            }
-            if (! IsSectionDefined("ForgotUsernameEmailTemplateConfiguration"))
-            {
-                var Configuration = new Dictionary<string, string>
-                {
-                    { "ForgotUsername", EmailTemplates.ForgotUsername() }
-                };
-                AddConfiguration("ForgotUsernameEmailTemplateConfiguration", Configuration);
-            }
+            // Each template section is seeded on its own, so a missing section or template key is
+            // created without touching the others. A template that is already stored is kept.
+            AddMissingConfiguration("EmailTemplateConfiguration", new Dictionary<string, string> { { "Invitation", EmailTemplates.Invitation() } });
+            AddMissingConfiguration("PasswordEmailTemplateConfiguration", new Dictionary<string, string> { { "PasswordReset", EmailTemplates.PasswordReset() } });
+            AddMissingConfiguration("ForgotUsernameEmailTemplateConfiguration", new Dictionary<string, string> { { "ForgotUsername", EmailTemplates.ForgotUsername() } });
         }
 
         /// <summary>
         /// Sets the report configuration to default values. This method is used to set the default report configuration values in the database. 
         /// </summary>
         /// <remarks>It does not just set defaults, it also adds missing settings if the configuration already exists. This ensures that all required settings are
-        /// present, even if an older version of the application created the configuration.</remarks>
+        /// present, even if an older version of the application created the configuration. A blank value in the maintenance, logging clean-up
+        /// and allowed-hosts sections counts as present and is kept.</remarks>
         public void SetDefaultReportsConfiguration()
         {
             // A new section gets all defaults in one insert. An existing section is patched key by
@@ -567,59 +568,39 @@
                 }
             }
 
-            // The remaining sections are created only when they are absent. Sections that already
-            // exist get no patching of missing keys.
-            if (!IsSectionDefined("DatabaseMaintenance"))
-            {
-                var DatabaseMaintenanceConfig = new Dictionary<string, string>
+            // The maintenance, logging clean-up and allowed-hosts sections are completed from
+            // their defaults, with at most one insert and revision bump per section.
+            // NotifyEmails starts empty, and it is one of the two names that
+            // UpdateConfigurations may set to null.
+            AddMissingConfiguration(
+                "DatabaseMaintenance",
+                new Dictionary<string, string>
                 {
                     { "NotificationThreshold", "8" },
                     { "Notification", "false" },
                     { "NotifyEmails", "" }
-                };
-                // NotifyEmails starts empty, and it is one of the two names that
-                // UpdateConfigurations may set to null.
-                AddConfiguration("DatabaseMaintenance", DatabaseMaintenanceConfig);
-            }
-
-            if (!IsSectionDefined("ApplicationMaintenance"))
-            {
-                var ApplicationMaintenanceConfig = new Dictionary<string, string>
+                });
+
+            AddMissingConfiguration(
+                "ApplicationMaintenance",
+                new Dictionary<string, string>
                 {
                     { "Notification", "false" },
                     { "NotifyEmails", "" }
-                };
-                AddConfiguration("ApplicationMaintenance", ApplicationMaintenanceConfig);
-            }
-
-            if (!IsSectionDefined("LoggingCleanUp"))
-            {
-                var LoggingCleanUpConfig = new Dictionary<string, string>
+                });
+
+            AddMissingConfiguration(
+                "LoggingCleanUp",
+                new Dictionary<string, string>
                 {
                     { "Enabled", "true" },
                     { "RemoveAfterDays", "30" }
-                };
-                AddConfiguration("LoggingCleanUp", LoggingCleanUpConfig);
-            }
-            if (!IsSectionDefined("CORSConfiguration"))
-            {
-                // AllowedHosts, here and in IFRAMEConfiguration, is the other name that
-                // UpdateConfigurations writes even when the value is null.
-                var CORSConfiguration = new Dictionary<string, string>
-                {
-                    { "AllowedHosts", "" }
-                };
-                AddConfiguration("CORSConfiguration", CORSConfiguration);
-            }
-
-            if (!IsSectionDefined("IFRAMEConfiguration"))
-            {
-                var IFRAMEConfiguration = new Dictionary<string, string>
-                {
-                    { "AllowedHosts", "" }
-                };
-                AddConfiguration("IFRAMEConfiguration", IFRAMEConfiguration);
-            }
+                });
+
+            // AllowedHosts is the other name that UpdateConfigurations writes even when the value
+            // is null.
+            AddMissingConfiguration("CORSConfiguration", new Dictionary<string, string> { { "AllowedHosts", "" } });
+            AddMissingConfiguration("IFRAMEConfiguration", new Dictionary<string, string> { { "AllowedHosts", "" } });
 
             if (!IsSectionDefined("APISettings"))
             {
